The Infinite Volume settings describe two dependencies that nothing verifies. A storage service name may only be given for a volume managed by services. Enabling Snapdiff on such a volume requires aggregates for the namespace mirrors. Today a caller can fill in a forbidden combination and gets no hint of it from this class. Callers should be able to ask, before sending, which dependencies the current values break, with a readable message for each. Creating and modifying must be told apart, since an unset management flag means something different in each. Setting properties and serializing must behave as they do now.

The header comment says it outright: nothing here checks the dependencies between settings that the descriptions mention. The setters are plain assignments, and the comment on StorageService adds that its value is not checked against IsManagedByService. So the class carries rules in its description text and leaves every caller to read them and apply them by hand.

Two rules are concrete enough to check. The description of storage-service says it can only be provided if is-managed-by-service is true. The description of namespace-mirror-aggr-list says a value must be provided when enable-snapdiff is being set to true and the Infinite Volume is managed by storage services. Both involve only values that this object holds, so this class is the natural home for the check.

The obvious first idea is to enforce the rules in the setters. I reject it because a setter sees one value at a time. A caller who assigns StorageService first and IsManagedByService second would be refused halfway through building a perfectly good object. Deserialization assigns members one after another too, so a reply could fail to load merely because of element order. The setters therefore stay as they are, and the check becomes something the caller asks for once the object is filled in.

The second question is what an unset management flag means. In a create request the described default applies, so unset amounts to false. In a modify request, unset most naturally means that the caller is leaving the flag alone, and the existing volume may well be managed already. One check for both would either miss a real mistake on create or complain about a valid modify, so I want two entry points, FindCreateConflicts and FindModifyConflicts.

Internally the difference comes down to a single nullable value. Create passes IsManagedOnCreate, which turns an unset flag into false. Modify passes IsManagedByService as it is, so null survives and means that the object does not tell. Both then go through the same FindConflicts, and the rules themselves never need to know which kind of request is being prepared. That reads better to me than a boolean mode argument, which says little at the place where it is passed.

Take a caller who sets StorageService to "gold" and leaves the management flag alone. Under the present code the name is stored and nothing reports a problem. With the new methods, FindCreateConflicts returns one message, saying that storage-service can only be provided when is-managed-by-service is true. FindModifyConflicts returns an empty list for the same object, because managed is null there and the rule fires only on an explicit false. If the caller sets the flag to false, both methods return that message.

For the second rule, take EnableSnapdiff true, IsManagedByService true and an aggregate array of length zero. Today that is accepted in silence. Afterwards both methods return one message, which asks for at least one aggregate in namespace-mirror-aggr-list. Put a single AggrName in the array and both return an empty list, provided StorageService raises nothing, and with the flag at true it cannot.

An empty array deserves the same treatment as null here. It writes a wrapper without any names, so it gives the receiver no more to work with than leaving the element out. An empty StorageService string likewise names no service, so I count it as not provided. I look only at the array's length and not at its entries, because whether a given AggrName is usable is a question for that type.

On a modify with Snapdiff being enabled, no aggregates and an unset management flag, the requirement might apply or might not, depending on the volume. I choose to stay quiet, since a false complaint would teach callers to ignore the check. The documentation on FindModifyConflicts has to say this plainly, so that an empty result is read as no conflict found in these values and not as a promise that the request will be accepted.

The result is a list of messages and not an exception. Both rules can be broken on a modify or a create only if the management flag were true and false at once, so at most one message comes back today. A list still leaves it to the caller whether a conflict is fatal or merely worth showing, and it keeps the signature stable if another rule is described later. The messages use the element names, because those are the terms the descriptions use.

Serialization is the main thing to protect. VolumeAttributes holds one of these objects as a member, so anything new that XmlSerializer picked up here would end up inside the larger volume element. A read-only property returning a list is exactly the sort of member the serializer does map, since it can fill a collection without a setter. Methods are ignored, so the checks are methods, and a remark on the class records why, to stop someone from tidying them into properties.

The flags are read through their nullable views and not by comparing the text again. That keeps one interpretation of the text in the class. What happens to text that is neither true nor false is decided by the parsing helper, which I still have to check: if it yields no value, create treats the management flag as false and modify treats it as undetermined, and if it throws, the exception reaches the caller of the check just as it would on a direct read.

Several comments stop being true and need to follow. The header can no longer say that nothing here checks the dependencies, so it should say that the setters accept any combination and that the two methods report the ones ruled out. The StorageService summary should keep its point about independent setters while naming where the check now lives, and the aggregate list gains a remark about when a missing value is reported. Serialization does not run the checks, and the header should say that as well.

Tests should pin down the table of cases: a storage service with the flag unset, false and true, through both methods; Snapdiff enabled on a managed volume with a null, an empty and a filled array; and a fresh object, which should yield an empty list from both. One more test should serialize an object that breaks a rule and confirm that the XML contains only the elements it has today, with no exception. That last one guards the promise that existing callers notice nothing.

@@ -3,9 +3,11 @@
  * object, with one child element per property. Both flags are stored only as text. Their bool?
  * views parse that text on each read and convert back to text on each set, and read-only flags
  * report whether the parse yields a value. The aggregate list is written as a wrapper element with
- * one entry per name. Nothing here checks the dependencies between settings that the descriptions
- * mention.
+ * one entry per name. The setters accept any combination of values. FindCreateConflicts and
+ * FindModifyConflicts report the combinations that break a dependency between settings given in
+ * the descriptions; serialization runs neither of them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,6 +19,10 @@
     /// This root name is used only when the object is serialized by itself rather than as a nested
     /// member.
     /// </summary>
+    /// <remarks>
+    /// The conflict checks are methods and not properties because XmlSerializer would map a public
+    /// property that returns a list, even one without a setter.
+    /// </remarks>
     [XmlRoot("volume-infinitevol-attributes")]
     public class VolumeInfinitevolAttributes
     {
@@ -115,6 +121,14 @@
 }
 
 /// <summary>
+/// Tells whether a volume created from these values would be managed by services. An unset flag
+/// counts as false, which is its described default.
+/// </summary>
+private bool IsManagedOnCreate() {
+    return this.IsManagedByService ?? false;
+}
+
+/// <summary>
 /// The default size described here is chosen outside this class; nothing in this class fills it in
 /// when the value is unset.
 /// </summary>
@@ -144,6 +158,10 @@
 /// Each AggrName is written as its own aggr-name element inside the namespace-mirror-aggr-list
 /// wrapper.
 /// </summary>
+/// <remarks>
+/// FindCreateConflicts and FindModifyConflicts report a null or empty array when EnableSnapdiff and
+/// IsManagedByService are both true.
+/// </remarks>
 [XmlArray("namespace-mirror-aggr-list")]
 [XmlArrayItem("aggr-name")]
 [Description("Specifies an array of names of aggregates to be used for Infinite Volume\r\n                     Namespace Mirror constituents. If this input is not specified all the aggregates\r\n                     assigned to the Vserver are used. If the argument 'enable-snapdiff' is being set\r\n                     to 'true', and the Infinite Volume is managed by storage services, a value must\r\n                     be provided. <p> Attributes: optional-for-create, modifiable")]
@@ -157,8 +175,27 @@
 }
 
 /// <summary>
-/// This value is not checked against IsManagedByService; the two properties can be set
-/// independently of each other.
+/// Adds a message when Snapdiff is being enabled on a managed volume and no aggregate is named for
+/// the namespace mirrors.
+/// </summary>
+/// <param name="managed">
+/// Whether services manage the volume, or null when this object does not tell.
+/// </param>
+/// <param name="conflicts">The list that receives the message.</param>
+private void CheckNamespaceMirrorAggrList(bool? managed, List<string> conflicts) {
+    if (this.EnableSnapdiff != true || managed != true) {
+        return;
+    }
+    // An empty array writes a wrapper without names, so it provides no more than null does.
+    if (this.NamespaceMirrorAggrList == null || this.NamespaceMirrorAggrList.Length == 0) {
+        conflicts.Add("namespace-mirror-aggr-list must name at least one aggregate when "
+            + "enable-snapdiff and is-managed-by-service are true.");
+    }
+}
+
+/// <summary>
+/// The setter does not check this value against IsManagedByService, so the two properties can be
+/// set in any order. FindCreateConflicts and FindModifyConflicts compare them.
 /// </summary>
 [XmlElement("storage-service")]
 [Description("The name of the initial storage service for the Infinite Volume. This can only\r\n                     be provided if is-managed-by-service is true. <p> Attributes:\r\n                     optional-for-create, modifiable")]
@@ -170,5 +207,45 @@
         this.storageService = value;
     }
 }
-    }
-}
+
+/// <summary>
+/// Adds a message when a storage service is named for a volume that is not managed by services.
+/// </summary>
+/// <param name="managed">
+/// Whether services manage the volume, or null when this object does not tell.
+/// </param>
+/// <param name="conflicts">The list that receives the message.</param>
+private void CheckStorageService(bool? managed, List<string> conflicts) {
+    // An empty name provides no storage service.
+    if (!string.IsNullOrEmpty(this.StorageService) && managed == false) {
+        conflicts.Add("storage-service can only be provided when is-managed-by-service is true.");
+    }
+}
+
+/// <summary>
+/// Reports the setting dependencies that these values break when they are used to create a volume.
+/// An unset IsManagedByService counts as false.
+/// </summary>
+/// <returns>One message per broken dependency; an empty list when there is none.</returns>
+public IList<string> FindCreateConflicts() {
+    return this.FindConflicts(this.IsManagedOnCreate());
+}
+
+/// <summary>
+/// Reports the setting dependencies that these values break when they are used to modify a volume.
+/// An unset IsManagedByService leaves open whether the existing volume is managed, so dependencies
+/// on it are then not reported.
+/// </summary>
+/// <returns>One message per broken dependency; an empty list when none is found.</returns>
+public IList<string> FindModifyConflicts() {
+    return this.FindConflicts(this.IsManagedByService);
+}
+
+private IList<string> FindConflicts(bool? managed) {
+    List<string> conflicts = new List<string>();
+    this.CheckNamespaceMirrorAggrList(managed, conflicts);
+    this.CheckStorageService(managed, conflicts);
+    return conflicts;
+}
+    }
+}
